When a target file cannot be replaced, the conflict dialog hides "Export and replace". But the dialog has no way to apply a choice remembered with "do this for all" while respecting that limit. A remembered replace can still reach a file that cannot be replaced.

The dialog should know which choices it offered. It should reuse a remembered choice only when this conflict would offer it, and ask again otherwise. Its result should never be a choice it did not offer. A cancel should never be reported as "do this for all".

Today the dialog is built from markup buttons plus one button added in code. When `canReplaceTargetFile` is false, the constructor removes the first button, on the assumption that it is the replace button with ID 1001. It then appends the keep-both button with ID 1003. `ShowDialog(out bool doThisForAllLeft)` shows the dialog and maps the clicked ID through a switch. 1001, 1002 and 1003 become the three export options, and anything else becomes `CancelExport`. The checkbox state goes straight back to the caller.

The weak point is that nothing remembers which buttons were offered once the constructor finishes. That matters because of how the caller works. It keeps a `fileConflictsOptionForAll`, which starts as `ExportAndReplace`. When the user ticks "do this for all", it probably reuses that option for later conflicts without opening a new dialog. For a later file that has been moved, the dialog would have hidden the replace button, yet the remembered replace still gets applied. The check for "does this choice make sense for this conflict" exists only as the removal of a button. It is not something a caller can ask about.

So the dialog should record two things: whether replace is offered and whether keep-both is offered. It should also expose a way to check an option against them. I will add two readonly fields, `replaceOffered` and `keepBothOffered`. The constructor sets `replaceOffered` from `canReplaceTargetFile` and sets `keepBothOffered` right after the keep-both button is appended. The parameterless constructor leaves the defaults, true and false. That matches what it builds: it never adds the keep-both button. A public `IsOptionAvailable` answers from these fields, and `DonotExport` and `CancelExport` are always available. A read-only `CanReplaceTargetFile` property makes the replace state visible without going through an option.

For the remembered choice, I add an overload: `ShowDialog(FileConflictsOption optionForAll, bool applyOptionForAll, out bool doThisForAllLeft)`. If the caller asks to apply the remembered option and this dialog offers it, the overload returns that option at once, with `doThisForAllLeft` set to true. No window is shown. In every other case it falls back to the existing `ShowDialog(out bool)`. A remembered `CancelExport` is never applied silently, because cancelling is not a per-file decision. The existing single-argument method keeps its signature, so the call in the main window still compiles and still resolves to it.

I considered an alternative: finding the replace button by ID instead of removing index 0, and then deriving availability from the button collection. That would need the members of `TaskDialogButton`, and this class never reads them. It only constructs the button with an ID and a caption. Tracking the state in fields set next to the code that removes and adds the buttons is simpler and relies on nothing new from the library.

Inside `ShowDialog`, the switch moves into a private static `ToOption(int)`. It keeps the same four cases, so the ID-to-option mapping stays the same. After mapping, the result is checked against `IsOptionAvailable`. If the dialog returns ID 1001 after the replace button was removed, the answer becomes `CancelExport` instead of a replace the user never saw. With the usual markup this should not happen. The remaining buttons are 1002 and 1003, and a closed dialog already maps to cancel. The check guards against a markup default or command ID that still points at 1001.

The second rule is that a cancel clears `doThisForAllLeft`. If the user ticks the checkbox and then closes the dialog, today the caller gets `CancelExport` together with true. A caller that stores the pair could treat "cancel" as the answer for every remaining file. Cancel is probably handled by aborting the export anyway, so for current callers this only matters in that corner. The task states it explicitly because it is a difference a caller can observe.

Here are two worked examples. First, `canReplaceTargetFile` is false, and the caller remembers `ExportAndReplace` with apply set to true. Today the dialog is not involved, and replace is probably applied to the moved file. With the overload, `IsOptionAvailable(ExportAndReplace)` returns false, so the dialog opens showing only "do not export" and "keep both". Clicking the 1002 button gives `DonotExport`, as it does today. Second, the same remembered option with `canReplaceTargetFile` true returns `ExportAndReplace` immediately, and `doThisForAllLeft` is true.

Some edge cases need care. The parameterless constructor reports keep-both as unavailable, because it never adds that button. A remembered `ExportKeepBoth` therefore shows the dialog rather than being applied. That is consistent with what such a dialog actually offers. `rdoresult` stays unused, as it is today. The owner handle is still taken from `ExtensionApplication.mainWind` in the same way.

Two comments become stale and need mending. The enum summary says that only IDs other than the three buttons become `CancelExport`, and it must now also mention unoffered buttons. The comment on the ID constants says `ShowDialog` compares against them, but `ToOption` now does the comparing. Both get adjusted. The caller in the main window can move to the new overload when it wants this behaviour. Nothing forces that change, since the old method still behaves the same for the buttons it can actually return.

A test should pin down several things. `IsOptionAvailable` must return false for `ExportAndReplace` exactly when the dialog was built with `canReplaceTargetFile` false, and true for `DonotExport` and `CancelExport` in every case. The overload must return a remembered available option without showing anything and set the out flag to true. `ToOption` must map 1001, 1002 and 1003 as before and send any other ID, such as 0 or 2, to `CancelExport`. It must also hold that a cancel never comes back with `doThisForAllLeft` true.

@@ -19,7 +19,8 @@
     public partial class FileConflictsTaskDialog : TaskDialog
     {
         /// <summary>
-        /// Any result other than the three button IDs becomes CancelExport.
+        /// Any result other than the three button IDs, or a button that the dialog did not offer,
+        /// becomes CancelExport.
         /// </summary>
         public enum FileConflictsOption
         {
@@ -30,12 +31,22 @@
         }
 
         /// <summary>
-        /// ShowDialog compares the returned button ID against these values; 1003 is the ID given to
+        /// ToOption compares the returned button ID against these values; 1003 is the ID given to
         /// the button added in the constructor.
         /// </summary>
         private const int ButtonIdExportAndReplace = 1001;
         private const int ButtonIdDonotExport = 1002;
         private const int ButtonIdExportKeepBoth = 1003;
+
+        /// <summary>
+        /// False once the constructor has removed the "Export and replace" button.
+        /// </summary>
+        private readonly bool replaceOffered = true;
+
+        /// <summary>
+        /// True once the constructor has added the "Export and keep both" button.
+        /// </summary>
+        private readonly bool keepBothOffered = false;
   
         //######################################################################
         public FileConflictsTaskDialog()
@@ -55,6 +66,8 @@
         {
             InitializeComponent();
 
+            replaceOffered = canReplaceTargetFile;
+
             //File has been moved, the "Export and replace" will make no sense  
             if (canReplaceTargetFile == false)
             {
@@ -71,7 +84,52 @@
                                                     ButtonIdExportKeepBoth, 
                                                     string.Format(Properties.Resources.TaskDialogFCButton3Text, renamedFileName));
             ((System.Collections.ObjectModel.Collection<TaskDialogButton>)Buttons).Add(button3);
+            keepBothOffered = true;
 
+        }
+
+        //######################################################################
+        public bool CanReplaceTargetFile
+        //######################################################################
+        {
+            get { return replaceOffered; }
+        }
+
+        //######################################################################
+        public bool IsOptionAvailable(FileConflictsOption option)
+        //######################################################################
+        {
+            switch (option)
+            {
+                case FileConflictsOption.ExportAndReplace:
+                    return replaceOffered;
+
+                case FileConflictsOption.ExportKeepBoth:
+                    return keepBothOffered;
+
+                default:
+                    return true;
+            }
+        }
+
+        //######################################################################
+        public FileConflictsOption ShowDialog(
+            FileConflictsOption optionForAll,
+            bool applyOptionForAll,
+            out bool doThisForAllLeft)
+        //######################################################################
+        {
+            // A choice remembered from an earlier conflict is reused only if this dialog would
+            // have offered it; otherwise the user is asked about this file.
+            if (applyOptionForAll &&
+                optionForAll != FileConflictsOption.CancelExport &&
+                IsOptionAvailable(optionForAll))
+            {
+                doThisForAllLeft = true;
+                return optionForAll;
+            }
+
+            return ShowDialog(out doThisForAllLeft);
         }
 
         //######################################################################
@@ -85,7 +143,28 @@
             // doThisForAllLeft is filled by Show and handed straight back to the caller.
             int tdr = this.Show(helper.Handle, out doThisForAllLeft, out rdoresult);
 
-            switch (tdr)
+            FileConflictsOption option = ToOption(tdr);
+
+            // A button that was not offered cannot be a valid answer.
+            if (IsOptionAvailable(option) == false)
+            {
+                option = FileConflictsOption.CancelExport;
+            }
+
+            // Cancelling the export is never remembered for the remaining conflicts.
+            if (option == FileConflictsOption.CancelExport)
+            {
+                doThisForAllLeft = false;
+            }
+
+            return option;
+        }
+
+        //######################################################################
+        private static FileConflictsOption ToOption(int buttonId)
+        //######################################################################
+        {
+            switch (buttonId)
             {                
                 case ButtonIdExportAndReplace:
                     return FileConflictsOption.ExportAndReplace;
